When an attribute on an object-types link is created from a record that names an unknown marker type, the constructor does not itself make sure the record is rejected. The marker lookup is left pending until something walks the markers, and by then the half-built attribute has already been handed to its binding. A corrupt record should fail with IntegrityCorruptedException during creation, before anything else holds the attribute, and the markers should be built only once. That exception may therefore surface earlier than today, and ahead of faults in other parts of the record. Valid records should load as before.

The constructor treats its two kinds of type reference differently. The attribute type is looked up on the spot, and a missing one throws IntegrityCorruptedException straight away. The marker types are looked up inside a Select lambda, and the resulting query goes to TechMarkerEnumeration without being run. A LINQ Select does nothing until it is enumerated, so the lookup, the throw and the creation of each TechMarker all wait for whoever walks the sequence first.

Whether that happens during construction depends on TechMarkerEnumeration. It probably copies its input, but that still has to be checked, and this constructor should not need to rely on it. If the collection merely keeps the sequence, a corrupt record yields an apparently sound attribute that fails later, far from the load. A second weakness holds either way: the binding is created with this attribute as its argument before any marker type has been checked, so a bad marker id is discovered only after a half-built object has been given away.

Take a record with two markers whose type ids are A, which the model knows, and B, which it does not. Under the present lines the attribute type is resolved, the binding receives the attribute, the restrictions are built, and only then is the query handed over. When it is walked, it yields a marker for A and then throws at B; a reader that stops after the first marker never learns of the fault. Under the new lines both ids are resolved right after the attribute type, so B throws before the flags are set and before the binding exists.

Now take a record whose two markers are both known. The present query makes two new TechMarker objects on every walk, so two walks give four objects, and a marker from the first walk is not the same instance as its counterpart from the second. With the new lines the two markers sit in a list before TechMarkerEnumeration receives them, so however often it reads its input it finds the same two objects, in the record's order.

The smallest remedy would be a ToList on the existing query. That settles the timing and the repeated creation, but leaves the check after the binding. Moving the whole marker construction above the binding would cure that, yet it would hand this attribute to markers while the binding and restrictions are still unset, which changes what a marker's constructor could find on its owner. I prefer to split the work: resolve the types first, keeping each marker's data paired with its type, and create the markers at the point where they are assigned today. Each id is still looked up once, and the order in which the parts receive the attribute stays the same.

Some consequences deserve care. If a record has both an unknown marker type and a faulty binding, the marker fault now wins. Changes made to the record's marker list after construction no longer reach the attribute. Marker types must also be available in the Model when the constructor runs, just as attribute types already must; the loading order probably guarantees this, but it is worth confirming. The object-types link creates these attributes inside a Select of its own, passing itself as owner, so the moment the constructor runs remains that link's concern. The opening comment should state the stricter contract, and the constructor and the Markers property should document it too.

A test should create an attribute from a record with a known marker type followed by an unknown one, and expect IntegrityCorruptedException from the constructor call alone, without touching Markers. A second should load two known markers, walk them twice, and check that the instances match and keep the record's order. An empty marker list should still construct normally, since resolving it gives an empty list and nothing to throw.

@@ -1,10 +1,11 @@
 /*
  * Represents one attribute on an object-types link. It pairs an attribute type from the model with
  * the link's settings for it: required flag, binding, restrictions, markers, variative options and
- * permissions. It resolves everything through the owning link's Model, so that Model must be set
- * before the attribute is created. Unknown attribute or marker type ids throw
- * IntegrityCorruptedException. Its variative options reuse the class used for object-type
- * attributes.
+ * permissions. It resolves everything through the owning link's Model, so that Model must be set,
+ * with its attribute and marker types loaded, before the attribute is created. Unknown attribute
+ * or marker type ids throw IntegrityCorruptedException from the constructor itself, before the
+ * attribute is passed to its binding or markers. Its variative options reuse the class used for
+ * object-type attributes.
  */
 using Welletec.Vertical.Api.DataModels;
 using Welletec.Vertical.Core.DataModels;
@@ -14,16 +15,33 @@
 
 internal class TechObjectsTypesLinkAttribute : ITechObjectsTypesLinkAttribute, ITechMarkerOwner
 {
+    /// <summary>
+    /// Creates the attribute from its record. All type ids are resolved before any part is built.
+    /// </summary>
+    /// <exception cref="IntegrityCorruptedException">
+    /// The owner's Model does not know the attribute type or one of the marker types.
+    /// </exception>
     public TechObjectsTypesLinkAttribute(TechObjectsTypesLinkAttributeDto data, ITechObjectsTypesLink owner)
     {
         ObjectsTypesLink = owner;
         AttributeType = owner.Model.AttributesTypes.GetById(data.AttributeTypeId) ?? throw new IntegrityCorruptedException();
+        // Marker types are resolved here, before anything receives this attribute, so that a record
+        // with an unknown id is rejected while nothing refers to the half-built object yet.
+        var resolvedMarkers = data.Markers
+            .Select(markerData =>
+            (
+                Data: markerData,
+                Type: owner.Model.MarkersTypes.GetById(markerData.MarkerTypeId) ?? throw new IntegrityCorruptedException()
+            ))
+            .ToList();
         IsValueRequired = data.IsValueRequired;
         IsSystem = data.IsSystem;
         Binding = new TechObjectsTypesLinkAttributeBinding(data.Binding, this);
         Restrictions = new TechAttributeRestrictions(data.Restrictions);
-        Markers = new TechMarkerEnumeration(data.Markers
-            .Select(markerData => new TechMarker(markerData, this, owner.Model.MarkersTypes.GetById(markerData.MarkerTypeId) ?? throw new IntegrityCorruptedException())));
+        // The list makes sure each marker is created once, not again on every walk.
+        Markers = new TechMarkerEnumeration(resolvedMarkers
+            .Select(item => new TechMarker(item.Data, this, item.Type))
+            .ToList());
         VariativeTechnologyOptions = new TechObjectTypeAttributeVariativeTechnologyOptions(data.VariativeTechnologyOptions);
         // Permissions are built against the owning link rather than this attribute.
         Permissions = new TechPermissionsSet(data.Permissions, owner);
@@ -41,6 +59,10 @@
 
     public ITechAttributeRestrictions Restrictions { get; }
 
+    /// <summary>
+    /// Built from a list that the constructor fills once, in the order of the record. Later changes
+    /// to the record's markers do not reach it.
+    /// </summary>
     public ITechMarkerEnumeration Markers { get; }
 
     public ITechObjectTypeAttributeVariativeTechnologyOptions VariativeTechnologyOptions { get; }
